Twelve selections on QryDangKyThua, from SelectByDatTranhChap to SelectByOid, each carry their own full copy of the same fetch: create the typed view and the adapter, filter on one field and on TrangThai, apply top and order, dispose the adapter. Only the filtered field differs. Any correction to how these rows are fetched has to be repeated twelve times, and a missed copy would make one selection quietly behave differently from the rest. The fetch should be written once and used by all twelve. Every public signature, filter, order, row limit and result must stay exactly as it is.

Each selection that takes a value, iTop, a sorter and bStatus does the same work. It creates a QryDangKyThuaTypedView, asks DataAccessAdapterFactory for an adapter, fills a RelationPredicateBucket with two predicates, calls FetchTypedView, disposes the adapter in a finally block and returns the typed view. I find this sequence twelve times, and the only part with any meaning of its own is the first predicate, which names a field such as SuDungChung or XaId and compares it with the argument.

The copies have not drifted in behaviour, but they have started to drift in form. The DatTranhChap copy is indented with spaces and writes the TrangThai predicate on one line, while the other eleven mix tabs with spaces and wrap that predicate over two lines. None of this changes a result today. It does show that the copies are touched separately, which is how a real difference would eventually creep in.

The cost lies in the shared part. The TrangThai condition, the final true passed to FetchTypedView and the disposal rule are decisions about this view as a whole, not about one field. If any of them has to change, someone has to find twelve places and make the same change in each. A missed one would still compile and still return a filled table, only with slightly different rows, so nothing would point at the mistake.

I therefore give the class one private method, FetchByPredicateAndStatus, which takes the field predicate, iTop, the sorter and bStatus and performs the whole fetch. Each public method keeps its first line, where it may return null, and then hands over the one predicate that belongs to it. What remains in SelectByTenMdkke is a statement that says TenMdkke equals the argument, and that is all a reader needs from it.

The main design question is what the shared method should receive. One option is the field index plus the value typed as object, with the comparison built inside. That makes the calls a little shorter, but it means calling PredicateFactory.CompareValue with an argument typed as object, where today it gets a bool, an int, a string or a Guid. CompareValue probably takes object there anyway, but I would have to check its overloads before relying on that. Passing a finished predicate avoids the question, because every CompareValue call keeps the argument types it has now.

Taking an IPredicate also keeps the shared method free of any assumption about the comparison. All twelve use ComparisonOperator.Equal, and I leave that visible in each selection instead of burying it. The shared method then has one clear job: combine the caller's condition with the TrangThai condition and run the fetch. IPredicate comes from the ORM support library, whose namespace the file already imports for SortExpression and RelationPredicateBucket, so no new using line is needed.

I also consider having every selection pass a prepared bucket. That would leave the creation of the bucket and the TrangThai predicate repeated in all twelve, and the status condition is precisely one of the things I want stated once. It is also the easiest one to forget, because a selection without it would still look plausible. With the predicate as the parameter, a selection cannot reach the fetch without bStatus being applied.

Take SelectByXaId(5, 10, null, false). Under the present lines the bucket receives XaId equal to 5 and then TrangThai equal to false, and FetchTypedView runs with 10 as iTop, a null sorter and true as its last argument. Under the new lines the method builds the predicate XaId equal to 5 and passes it on with 10, null and false. The shared method adds that predicate first, adds TrangThai equal to false second, and calls FetchTypedView with the same 10, null and true. The returned object is still a filled QryDangKyThuaTypedView, seen through the same DataTable return type.

The shorter forms of SelectByDatTranhChap, which sit in another part of the class, are a second example. SelectByDatTranhChap(true) calls the full form with true, 0, null and true. Today that gives DatTranhChap equal to true, TrangThai equal to true, an iTop of 0 and no sorter, and it gives exactly the same afterwards. The full form keeps its name, parameter order and types, so those calls compile and resolve as they do now.

One small shift in order deserves a mention. At present the typed view and the adapter are created before the field predicate is built, whereas in the new form the predicate is an argument and so exists before either of them. Building a predicate should only create an object in memory, so I do not expect a caller to notice. If it ever did throw, no adapter would have been created yet, and there would be nothing to dispose.

Failure during the fetch is handled as before. The adapter is created just ahead of the try, the finally block disposes it when it is not null, and nothing catches the exception, so it reaches the caller unchanged. A stack trace gains one frame for the shared method. I keep the explicit try and finally instead of moving to a using statement, because this work is about having the sequence once and not about restyling it.

The shared method is private and static and stands in a region of its own at the top of the class. Private matters here: it is a building block for the selections, each of which runs its own first line before reaching it, and it should not become another public way into the view. Since the class is partial, its other parts can call it too, and they probably contain the same sequence for further fields. I leave those alone, but I still have to check that none of them already has a member with this name.

Tests should pin down the pairing of field and value, because that is the one thing a careless rewrite could get wrong. KyHieuMdqhoach, TenMdqhoach, KyHieuMdkke and TenMdkke are easy to confuse, and since all four take strings, the compiler would accept a swapped field. For each selection, a row that matches only in its own field should come back, and a row that holds the same value in a neighbouring field should not.

Beyond that, a pair of rows that differ only in TrangThai should be separated by bStatus, a small iTop combined with a sorter should return the leading rows in that order, and a value without matches should give an empty table and not null. Those three now go through a single path, so checking them thoroughly on one selection says much about the rest, while the field pairing still has to be checked for all twelve.

@@ -17,24 +17,24 @@
     /// </summary>
 	public partial class QryDangKyThuaManagerBase
 	{
-		#region SelectByXXX functions
-
-        /// <summary>Retrieves multiple QryDangKyThuaTypedView objects at once, in a DataTable, selecting all
-        ///     entries of the type 'DatTranhChap' with the given value.
-        /// </summary>
-        /// <returns>Filled DataTable</returns>
-        public static System.Data.DataTable SelectByDatTranhChap(bool DatTranhChap, int iTop,
-            SortExpression sorter, bool bStatus)
-        {
-            if (License.Main.CheckLicense() == false) { return null; };
+		#region Shared fetch
+
+        /// <summary>
+        /// Fetches the QryDangKyThuaTypedView rows that match both the given predicate and the given TrangThai value.
+        /// </summary>
+        /// <returns>Filled DataTable</returns>
+        private static System.Data.DataTable FetchByPredicateAndStatus(IPredicate predicate,
+            int iTop, SortExpression sorter, bool bStatus)
+        {
             QryDangKyThuaTypedView typedView = new QryDangKyThuaTypedView();
             DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
             try
             {
                 RelationPredicateBucket bucket = new RelationPredicateBucket();
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.DatTranhChap,ComparisonOperator.Equal, DatTranhChap));
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
-                // Set Top and order                
+                bucket.PredicateExpression.Add(predicate);
+                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.TrangThai,
+                    ComparisonOperator.Equal, bStatus));
+                // Set Top and order
                 adapter.FetchTypedView(typedView.GetFieldsInfo(), typedView, bucket, iTop, sorter, true);
             }
             finally
@@ -44,6 +44,22 @@
             }
             return typedView;
         }
+
+		#endregion
+
+		#region SelectByXXX functions
+
+        /// <summary>Retrieves multiple QryDangKyThuaTypedView objects at once, in a DataTable, selecting all
+        ///     entries of the type 'DatTranhChap' with the given value.
+        /// </summary>
+        /// <returns>Filled DataTable</returns>
+        public static System.Data.DataTable SelectByDatTranhChap(bool DatTranhChap, int iTop,
+            SortExpression sorter, bool bStatus)
+        {
+            if (License.Main.CheckLicense() == false) { return null; };
+            return FetchByPredicateAndStatus(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.DatTranhChap,
+                ComparisonOperator.Equal, DatTranhChap), iTop, sorter, bStatus);
+        }
         
         /// <summary>
         /// Retrieves multiple QryDangKyThuaTypedView objects at once, in a DataTable, selecting all
@@ -80,23 +96,8 @@
             SortExpression sorter ,bool bStatus)
 		{
             if (License.Main.CheckLicense() == false) { return null; };
-			QryDangKyThuaTypedView typedView = new QryDangKyThuaTypedView();
-			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-			try
-			{
-				RelationPredicateBucket bucket = new RelationPredicateBucket();
-				bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.SuDungChung,ComparisonOperator.Equal, SuDungChung));
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.TrangThai,
-                    ComparisonOperator.Equal, bStatus));
-                // Set Top and order                
-                adapter.FetchTypedView(typedView.GetFieldsInfo(), typedView, bucket, iTop, sorter, true);
-			}
-			finally
-			{
-                if (adapter != null)
-                    adapter.Dispose();
-			}
-			return typedView;
+            return FetchByPredicateAndStatus(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.SuDungChung,
+                ComparisonOperator.Equal, SuDungChung), iTop, sorter, bStatus);
 		}
         
 		#endregion
@@ -140,23 +141,8 @@
             int iTop, SortExpression sorter, bool bStatus)
 		{
             if (License.Main.CheckLicense() == false) { return null; };
-			QryDangKyThuaTypedView typedView = new QryDangKyThuaTypedView();
-			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-			try
-			{
-				RelationPredicateBucket bucket = new RelationPredicateBucket();
-				bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.ThoiHanSuDung,ComparisonOperator.Equal, ThoiHanSuDung));
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.TrangThai,
-                    ComparisonOperator.Equal, bStatus));
-                // Set Top and order                
-                adapter.FetchTypedView(typedView.GetFieldsInfo(), typedView, bucket, iTop, sorter, true);
-			}
-			finally
-			{
-                if (adapter != null)
-                    adapter.Dispose();
-			}
-			return typedView;
+            return FetchByPredicateAndStatus(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.ThoiHanSuDung,
+                ComparisonOperator.Equal, ThoiHanSuDung), iTop, sorter, bStatus);
 		}
         
 		#endregion
@@ -200,23 +186,8 @@
             int iTop, SortExpression sorter, bool bStatus)
 		{
             if (License.Main.CheckLicense() == false) { return null; };
-			QryDangKyThuaTypedView typedView = new QryDangKyThuaTypedView();
-			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-			try
-			{
-				RelationPredicateBucket bucket = new RelationPredicateBucket();
-				bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.XaId,ComparisonOperator.Equal, XaId));
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.TrangThai,
-                    ComparisonOperator.Equal, bStatus));
-                // Set Top and order                
-                adapter.FetchTypedView(typedView.GetFieldsInfo(), typedView, bucket, iTop, sorter, true);
-			}
-			finally
-			{
-                if (adapter != null)
-                    adapter.Dispose();
-			}
-			return typedView;
+            return FetchByPredicateAndStatus(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.XaId,
+                ComparisonOperator.Equal, XaId), iTop, sorter, bStatus);
 		}
         
 		#endregion
@@ -260,23 +231,8 @@
             int iTop, SortExpression sorter, bool bStatus)
 		{
             if (License.Main.CheckLicense() == false) { return null; };
-			QryDangKyThuaTypedView typedView = new QryDangKyThuaTypedView();
-			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-			try
-			{
-				RelationPredicateBucket bucket = new RelationPredicateBucket();
-				bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.KyHieuMdgiayCn,ComparisonOperator.Equal, KyHieuMdgiayCn));
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.TrangThai,
-                    ComparisonOperator.Equal, bStatus));
-                // Set Top and order                
-                adapter.FetchTypedView(typedView.GetFieldsInfo(), typedView, bucket, iTop, sorter, true);
-			}
-			finally
-			{
-                if (adapter != null)
-                    adapter.Dispose();
-			}
-			return typedView;
+            return FetchByPredicateAndStatus(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.KyHieuMdgiayCn,
+                ComparisonOperator.Equal, KyHieuMdgiayCn), iTop, sorter, bStatus);
 		}
         
 		#endregion
@@ -320,23 +276,8 @@
             int iTop, SortExpression sorter, bool bStatus)
 		{
             if (License.Main.CheckLicense() == false) { return null; };
-			QryDangKyThuaTypedView typedView = new QryDangKyThuaTypedView();
-			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-			try
-			{
-				RelationPredicateBucket bucket = new RelationPredicateBucket();
-				bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.TenMdgiayCn,ComparisonOperator.Equal, TenMdgiayCn));
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.TrangThai,
-                    ComparisonOperator.Equal, bStatus));
-                // Set Top and order                
-                adapter.FetchTypedView(typedView.GetFieldsInfo(), typedView, bucket, iTop, sorter, true);
-			}
-			finally
-			{
-                if (adapter != null)
-                    adapter.Dispose();
-			}
-			return typedView;
+            return FetchByPredicateAndStatus(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.TenMdgiayCn,
+                ComparisonOperator.Equal, TenMdgiayCn), iTop, sorter, bStatus);
 		}
         
 		#endregion
@@ -382,23 +323,8 @@
             int iTop, SortExpression sorter, bool bStatus)
 		{
             if (License.Main.CheckLicense() == false) { return null; };
-			QryDangKyThuaTypedView typedView = new QryDangKyThuaTypedView();
-			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-			try
-			{
-				RelationPredicateBucket bucket = new RelationPredicateBucket();
-				bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.KyHieuMdqhoach,ComparisonOperator.Equal, KyHieuMdqhoach));
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.TrangThai,
-                    ComparisonOperator.Equal, bStatus));
-                // Set Top and order                
-                adapter.FetchTypedView(typedView.GetFieldsInfo(), typedView, bucket, iTop, sorter, true);
-			}
-			finally
-			{
-                if (adapter != null)
-                    adapter.Dispose();
-			}
-			return typedView;
+            return FetchByPredicateAndStatus(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.KyHieuMdqhoach,
+                ComparisonOperator.Equal, KyHieuMdqhoach), iTop, sorter, bStatus);
 		}
         
 		#endregion
@@ -442,23 +368,8 @@
             int iTop, SortExpression sorter, bool bStatus)
 		{
             if (License.Main.CheckLicense() == false) { return null; };
-			QryDangKyThuaTypedView typedView = new QryDangKyThuaTypedView();
-			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-			try
-			{
-				RelationPredicateBucket bucket = new RelationPredicateBucket();
-				bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.TenMdqhoach,ComparisonOperator.Equal, TenMdqhoach));
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.TrangThai,
-                    ComparisonOperator.Equal, bStatus));
-                // Set Top and order                
-                adapter.FetchTypedView(typedView.GetFieldsInfo(), typedView, bucket, iTop, sorter, true);
-			}
-			finally
-			{
-                if (adapter != null)
-                    adapter.Dispose();
-			}
-			return typedView;
+            return FetchByPredicateAndStatus(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.TenMdqhoach,
+                ComparisonOperator.Equal, TenMdqhoach), iTop, sorter, bStatus);
 		}
         
 		#endregion
@@ -503,23 +414,8 @@
             int iTop, SortExpression sorter, bool bStatus)
 		{
             if (License.Main.CheckLicense() == false) { return null; };
-			QryDangKyThuaTypedView typedView = new QryDangKyThuaTypedView();
-			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-			try
-			{
-				RelationPredicateBucket bucket = new RelationPredicateBucket();
-				bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.KyHieuMdkke,ComparisonOperator.Equal, KyHieuMdkke));
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.TrangThai,
-                    ComparisonOperator.Equal, bStatus));
-                // Set Top and order                
-                adapter.FetchTypedView(typedView.GetFieldsInfo(), typedView, bucket, iTop, sorter, true);
-			}
-			finally
-			{
-                if (adapter != null)
-                    adapter.Dispose();
-			}
-			return typedView;
+            return FetchByPredicateAndStatus(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.KyHieuMdkke,
+                ComparisonOperator.Equal, KyHieuMdkke), iTop, sorter, bStatus);
 		}
         
 		#endregion
@@ -563,23 +459,8 @@
             int iTop, SortExpression sorter, bool bStatus)
 		{
             if (License.Main.CheckLicense() == false) { return null; };
-			QryDangKyThuaTypedView typedView = new QryDangKyThuaTypedView();
-			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-			try
-			{
-				RelationPredicateBucket bucket = new RelationPredicateBucket();
-				bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.TenMdkke,ComparisonOperator.Equal, TenMdkke));
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.TrangThai,
-                    ComparisonOperator.Equal, bStatus));
-                // Set Top and order                
-                adapter.FetchTypedView(typedView.GetFieldsInfo(), typedView, bucket, iTop, sorter, true);
-			}
-			finally
-			{
-                if (adapter != null)
-                    adapter.Dispose();
-			}
-			return typedView;
+            return FetchByPredicateAndStatus(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.TenMdkke,
+                ComparisonOperator.Equal, TenMdkke), iTop, sorter, bStatus);
 		}
         
 		#endregion
@@ -623,23 +504,8 @@
             int iTop, SortExpression sorter, bool bStatus)
 		{
             if (License.Main.CheckLicense() == false) { return null; };
-			QryDangKyThuaTypedView typedView = new QryDangKyThuaTypedView();
-			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-			try
-			{
-				RelationPredicateBucket bucket = new RelationPredicateBucket();
-				bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.Uid,ComparisonOperator.Equal, Uid));
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.TrangThai,
-                    ComparisonOperator.Equal, bStatus));
-                // Set Top and order                
-                adapter.FetchTypedView(typedView.GetFieldsInfo(), typedView, bucket, iTop, sorter, true);
-			}
-			finally
-			{
-                if (adapter != null)
-                    adapter.Dispose();
-			}
-			return typedView;
+            return FetchByPredicateAndStatus(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.Uid,
+                ComparisonOperator.Equal, Uid), iTop, sorter, bStatus);
 		}
         
 		#endregion
@@ -683,23 +549,8 @@
             int iTop, SortExpression sorter, bool bStatus)
 		{
             if (License.Main.CheckLicense() == false) { return null; };
-			QryDangKyThuaTypedView typedView = new QryDangKyThuaTypedView();
-			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-			try
-			{
-				RelationPredicateBucket bucket = new RelationPredicateBucket();
-				bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.Oid,ComparisonOperator.Equal, Oid));
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.TrangThai,
-                    ComparisonOperator.Equal, bStatus));
-                // Set Top and order                
-                adapter.FetchTypedView(typedView.GetFieldsInfo(), typedView, bucket, iTop, sorter, true);
-			}
-			finally
-			{
-                if (adapter != null)
-                    adapter.Dispose();
-			}
-			return typedView;
+            return FetchByPredicateAndStatus(PredicateFactory.CompareValue(QryDangKyThuaFieldIndex.Oid,
+                ComparisonOperator.Equal, Oid), iTop, sorter, bStatus);
 		}
 		#endregion
 	}
